When an array is turned into text, the result has no upper bound. A tall range can produce a string far longer than the 32,767 characters a cell can hold, and that string is returned as if it were a usable value. All of it is built in memory first, even when it is clearly too long early on.

Please make the function return #VALUE! when its text would exceed 32,767 characters, for single values as well as arrays. In format 1 the enclosing array tokens count too. It should stop working through the array once the limit is passed. Results that fit must stay exactly as they are.

The array branch of Evaluate walks every row and column, puts a separator before each element except the first, renders the element through ConfigA.GetRoutes and appends it to a StringBuilder. Nothing in that loop looks at how long the text has become. The single-value branch assigns whatever GetRoutes returns, again without looking at its length. So the size of the answer depends only on the size of the input, and a formula over a tall range gets a string that no cell can store.

Separators alone are enough to get there. Take 20,000 rows by one column in format 0, where the separator is two characters whichever way decimals are written. That gives 19,999 separators, or 39,998 characters, before a single element contributes anything. Today the loop runs through all 20,000 elements and produces at least that much text. With the limit in place, if every element renders to nothing, the builder reaches 32,766 characters after 16,383 separators, the next separator does not fit, and the result is #VALUE! with the remaining rows left unrendered.

I considered truncating the text, but a shortened list looks like a complete one, and in format 1 it could break off in the middle of an element and no longer describe an array at all. An error is honest, and TFlxFormulaErrorValue.ErrValue is already what this method gives when it cannot produce an answer, for instance when the next token is an IndexHelper. Reusing it means whatever consumes the result has no new kind of value to deal with.

The smallest approach would be one length test just before the method returns. It would give the right answer, but only after the whole oversized string had been built, which is the expensive half of the problem. I prefer to test each piece before it is appended. The text only ever grows, so once a separator or an element does not fit, nothing later can bring the total back under the limit, and returning at that point gives the same verdict as a test at the end.

Format 1 needs some care because the open and close array tokens go around the text after it is assembled. If the loop allowed the full 32,767 characters, the wrapped result could still be too long. I therefore work out the room for the content once, ahead of both branches: the whole limit in format 0, and the limit less the length of the two tokens in format 1. I measure the tokens from TFormulaMessages.TokenChar instead of assuming two characters. They are probably one character each, which would leave 32,765 for the content, but the measurement holds either way.

The boundary has to be inclusive: exactly 32,767 characters is allowed. Consider one row of two texts in format 0, assuming they render as they stand. With 16,383 characters each, the total is 16,383 plus 2 plus 16,383, which is 32,768. Today that comes back as a string, and afterwards it is #VALUE!. Make one of the texts a character shorter and the total is 32,767, which is returned unchanged both before and after.

The single-value branch gets the same test against the same room. Without it, a long text passed as a plain value would escape a limit that applies to the same text in a one-element array, and in format 1 it could end up over the limit purely because of the tokens. Both branches share one small fitting check, so they cannot drift apart on whether the boundary is inclusive. That check treats a null piece as fitting. Appending null to a StringBuilder does nothing, and a null in the single-value branch passes through today, so I keep both behaviours instead of introducing an exception.

One side effect is that elements after the point of overflow are no longer passed to GetRoutes. It probably only formats the value it is handed, so skipping it should change nothing but the time spent, though I still want to confirm it has no other effect. The array itself is evaluated before the loop begins, so this saves rendering and string building, not the evaluation of the range. The separators keep their current rules and order.

The program constructs this token with three arguments, and that constructor stays as it is, so no other code has to be adapted. The limit is a private constant, because it comes from what a cell can hold and is not something a caller should tune. The description at the top of the file should mention it too, since a reader would otherwise assume every array can be rendered.

Tests should pin format 0 at 32,767 and 32,768 characters, for a single value and for an array, expecting text and then #VALUE!. The same pair belongs in format 1, counted with the tokens, because that is where an off-by-two would hide. A tall array of empty elements would show that separators count by themselves. A small 2x2 array in both formats should still give exactly the text it gives now.

@@ -1,7 +1,9 @@
 /*
  * Turns a value or an array into text. An optional format argument, read first when Location
  * exceeds 1, must be 0 or 1. Array elements are rendered by ConfigA.GetRoutes and joined row by
- * row, and format 1 wraps the whole result in the formula's open and close array tokens.
+ * row, and format 1 wraps the whole result in the formula's open and close array tokens. When
+ * the text, tokens included, would be longer than a cell can hold, the result is #VALUE! and the
+ * remaining elements are not rendered.
  */
 using System.Globalization;
 
@@ -9,6 +11,11 @@
 {
 	internal sealed class SByteConstant: TFunctionToken
 	{
+
+		/// <summary>
+		/// The most characters a cell can hold. A text of exactly this length is still valid.
+		/// </summary>
+		private const int MaxTextLength = 32767;
 
 		internal SByteConstant(int NewIntent, TParsedTokenKind PropertyFunc, TFunctionAndCache Contrast): base(NewIntent, PropertyFunc, Contrast)
 		{
@@ -33,6 +40,9 @@
 			object CreateProcessCommand1_7 = ElementCount.EvaluateNextWith(Values4, PositionMode.TheDescription, ToPath, Command2);
 			if (CreateProcessCommand1_7 is TFlxFormulaErrorValue) return CreateProcessCommand1_7;
 
+			// Characters available for the content, without the array tokens added at the end.
+			int ContentRoom = GetContentRoom(Headerlabel3);
+
 			string Expiration;
 			if (CreateProcessCommand1_7 is object[,] Item)
 			{
@@ -43,21 +53,56 @@
 						// Every element except the first is preceded by a separator chosen from
 						// its column index and the format.
 						if (RequestMessage != 0 || MethodInfo != 0)
-							TabRowListStr2.Append(LessOrEqual(RequestMessage, Headerlabel3));
+						{
+							string Separator = LessOrEqual(RequestMessage, Headerlabel3);
+							if (!TryAppend(TabRowListStr2, Separator, ContentRoom)) return TFlxFormulaErrorValue.ErrValue;
+						}
 
 						string Options64 = ConfigA.GetRoutes(Values4, Item[MethodInfo, RequestMessage], Headerlabel3);
-						TabRowListStr2.Append(Options64);
+						if (!TryAppend(TabRowListStr2, Options64, ContentRoom)) return TFlxFormulaErrorValue.ErrValue;
 					}
 				Expiration = TabRowListStr2.ToString();
 			}
 			else
+			{
 				Expiration = ConfigA.GetRoutes(Values4, CreateProcessCommand1_7, Headerlabel3);
+				if (!Fits(0, Expiration, ContentRoom)) return TFlxFormulaErrorValue.ErrValue;
+			}
 
 			if (Headerlabel3 == 0) return Expiration;
 			return string.Concat(TFormulaMessages.TokenChar(TFormulaToken.fmOpenArray), Expiration, TFormulaMessages.TokenChar(TFormulaToken.fmCloseArray));
 		}
 
 		
+		/// <summary>
+		/// Returns how many characters the content may use. Format 1 has to leave space for the open
+		/// and close array tokens, format 0 can use the whole cell.
+		/// </summary>
+		private static int GetContentRoom(double TextFormat)
+		{
+			if (TextFormat == 0) return MaxTextLength;
+			return MaxTextLength - string.Concat(TFormulaMessages.TokenChar(TFormulaToken.fmOpenArray), TFormulaMessages.TokenChar(TFormulaToken.fmCloseArray)).Length;
+		}
+
+		/// <summary>
+		/// True when Piece can follow UsedLength characters without going over Room. A null piece
+		/// adds nothing, so it always fits.
+		/// </summary>
+		private static bool Fits(int UsedLength, string Piece, int Room)
+		{
+			return Piece == null || Piece.Length <= Room - UsedLength;
+		}
+
+		/// <summary>
+		/// Appends Piece only if it fits in Room. Returns false, leaving Target as it was, if not.
+		/// </summary>
+		private static bool TryAppend(System.Text.StringBuilder Target, string Piece, int Room)
+		{
+			if (!Fits(Target.Length, Piece, Room)) return false;
+			Target.Append(Piece);
+			return true;
+		}
+
 		/// <summary>
 		/// Picks a separator that cannot be confused with the culture's decimal separator. Format 0
 		/// uses "; " when decimals are written with a comma, else ", ". Format 1 uses ";" before a
